The split arrow is only a picture today. It is painted at the right edge of the control, but nothing tells the host form when the user clicks the arrow rather than the empty strip around it, and the arrow gives no sign that it can be clicked.

Please let hosts subscribe to an `ArrowClick` event, raised when the left button is pressed and released on the visible triangle itself. Also let them set an `ArrowHoverColor`, used while the pointer is over the arrow. Left unset, the arrow must keep the colour it has now.

The class paints an arrow and stops there. `OnPaintBackground` ends by handing `e.Graphics` to `DrawArrow`, and `DrawArrow` finishes by filling a path with a brush made from `ArrowColor`. The triangle exists only as a local variable during that call, so once the pixels are down nothing in the painting code can say where the arrow is. A host that wants to react to the arrow has to work out its outline again from the public properties.

That is awkward for a control whose point is to be a collapse arrow on a split line. A host can listen to the ordinary click of the control, but that fires for the whole surface. To tell the arrow from the strip around it, the host would repeat the arithmetic that starts with `Width - ArrowWidth` and `ArrowY`, and its copy would drift as soon as the drawing changed.

So the core of the work is to give the triangle one definition that both painting and hit testing use. I split the body of `DrawArrow` where the geometry begins. The part that computes the corners and joins them becomes `CreateArrowPath`, which returns the path, and `DrawArrow` keeps the rendering settings, picks the colour and fills what it is given. The corner arithmetic itself stays as it is, so the shape on screen does not move.

The simpler alternative is a rectangle test with the left edge, the top, `ArrowWidth` and `ArrowHeight`. I reject it because a triangle covers only half of its box, so half of the accepted area would look empty to the user. `GraphicsPath.IsVisible` answers the exact question from the library the file already draws with, and it needs no extra maths.

Take a control 109 wide with `ArrowWidth` 13, `ArrowY` 50 and `ArrowHeight` 28. The corners are (109, 50), (96, 64) and (109, 78). A left click at (105, 64) lies well inside, and under the present lines it yields nothing specific to the arrow; under the new lines it raises `ArrowClick` once. A click at (98, 52) is inside the box, but at that x the triangle only spans roughly 62 to 66 vertically, so `IsOverArrow` returns false and no arrow event follows.

For the click itself I pair `OnMouseDown` with `OnMouseUp` instead of relying on the framework's click. A press that starts on the bare strip and ends on the arrow is more likely a drag than a request to collapse, so the press must land on the triangle too. `m_arrowPressed` remembers that, and the release counts only if it is also over the arrow.

Using the release has a second benefit. With the standard double-click style, the framework reports the second of two quick clicks as a double click and not as another click. A user who toggles a panel open and shut quickly expects both to count. Down and up arrive for every press, so two quick clicks on the triangle raise the event twice.

Only the left button matters. `OnMouseDown` leaves the flag alone for other buttons, and `OnMouseUp` returns early for them, so a right click during a left press neither fires the event nor cancels it. In the release handler I clear the flag before invoking subscribers, because a subscriber may well resize things or open a dialog, and the control should already be back in its resting state by then. The base calls come first in every override, so existing mouse subscribers are still notified, and before the arrow's own event.

Hover needs a state as well, `m_arrowHot`, updated on every mouse move and cleared when the pointer leaves. `SetArrowHot` returns at once if nothing changed, so moving about inside the triangle causes no repaint; only crossing its edge does. I call `Invalidate` for the whole control and not for a computed rectangle. Crossings are rare, and the whole surface is right even if the arrow's size was changed between two repaints.

`ArrowHoverColor` starts as `Color.Empty`, and `DrawArrow` uses it only when the arrow is hot and the value is not empty. A host that never sets it therefore gets `ArrowColor` in both states, exactly as the brush is built now. With `ArrowColor` white and `ArrowHoverColor` orange, a pointer at (105, 64) turns the fill orange and a move to (98, 52) turns it white again; today it is white in both cases. I thought about skipping the repaint when the hover colour is empty, but clearing the colour while the arrow is hot would then leave the old tint on screen after the pointer left.

Visibility has to be respected, since an arrow nobody can see must not be clickable. `IsOverArrow` answers false when `ArrowVisible` is off or the direction is `None`. The `ArrowVisible` setter needs one more step: it repaints immediately, and if the arrow is hidden under the pointer, the hot state should go with it. Otherwise, showing the arrow again after a new `ArrowY` had taken it away from a still pointer could paint it in the hover colour. If the pointer is still in place when the arrow returns, the next mouse move restores the tint.

Hit testing now builds a path on every mouse move, which makes disposal matter much more than it did when a path was made once per paint. Both users of `CreateArrowPath` wrap the result in a `using` block, and the brush gets the same treatment because it sits in the same statement. I leave alone how `DrawArrow` obtains its `Graphics`; the hover repaint goes through the normal paint route and does not depend on it.

For existing callers nothing is renamed and no existing property changes meaning. The ordinary click and mouse events keep firing, so a host that already reacts to a click anywhere on the control keeps working, though one that also subscribes to `ArrowClick` hears about the same gesture twice. The additional repaint at the arrow's edge draws the same picture when no hover colour is set. A subclass that already declares a member called `ArrowClick` would get a hiding warning; that is probably nobody, but it still has to be checked.

A test should pin the behaviour through a small subclass that exposes the protected mouse methods. Press and release at (105, 64) raises the event once; press at (98, 52) and release at (105, 64) raises nothing, and so does the reverse. The right button raises nothing, and neither does a left click while `ArrowVisible` is false. For colour, drawing the control to a bitmap after a move onto the arrow should show the hover colour at an interior point, and `ArrowColor` again after a leave or when no hover colour was set.

@@ -3,7 +3,8 @@
  * the arrow width, height, top offset and colour. Painting happens in OnPaintBackground, which
  * hands its Graphics to DrawArrow unless the arrow is hidden or its direction is None. Resizing,
  * moving and toggling ArrowVisible each force a repaint, while RefreshArrow draws at once on a
- * Graphics created from the control.
+ * Graphics created from the control. A left press and release on the visible arrow raises
+ * ArrowClick, and ArrowHoverColor, when set, replaces the colour while the pointer is over it.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,10 @@
         private Color m_arrowColor = Color.White;								// 箭头色
         private bool m_arrowVisible = true;										// 箭头显示状态
 
+        private Color m_arrowHoverColor = Color.Empty;							// 鼠标悬停时箭头色
+        private bool m_arrowHot = false;										// 鼠标是否位于箭头上
+        private bool m_arrowPressed = false;									// 左键是否在箭头上按下
+
         #region	属性定义
 
         /// <summary>
@@ -95,9 +100,25 @@
                 // Unlike the other arrow properties, this setter repaints at once, so hiding or
                 // showing takes effect immediately.
                 this.m_arrowVisible = value;
+                // A hidden arrow cannot stay hot, or it could come back in the hover colour.
+                this.m_arrowHot = this.m_arrowHot && value;
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// 获取/设置鼠标悬停时的箭头色，Color.Empty 表示沿用 ArrowColor
+        /// </summary>
+        public Color ArrowHoverColor
+        {
+            get { return this.m_arrowHoverColor; }
+            set { this.m_arrowHoverColor = value; }
+        }
+
+        /// <summary>
+        /// 左键在箭头上按下并松开时触发
+        /// </summary>
+        public event EventHandler ArrowClick;
         #endregion
 
         /// <summary>
@@ -156,6 +177,61 @@
             }
             this.DrawArrow(e.Graphics);
         }
+
+        /// <summary>
+        /// 鼠标移动时更新悬停状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetArrowHot(this.IsOverArrow(e.Location));
+        }
+
+        /// <summary>
+        /// 鼠标离开时取消悬停状态
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.SetArrowHot(false);
+        }
+
+        /// <summary>
+        /// 鼠标按下时记录是否落在箭头上
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.m_arrowPressed = this.IsOverArrow(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标松开时触发 ArrowClick
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Both the press and the release must be on the arrow, so a drag that merely ends
+            // there does not count.
+            bool _clicked = this.m_arrowPressed && this.IsOverArrow(e.Location);
+            this.m_arrowPressed = false;
+            EventHandler _handler = this.ArrowClick;
+            if (_clicked && _handler != null)
+            {
+                _handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region private method
@@ -175,6 +251,19 @@
             _g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;  
 
 
+            bool _useHover = this.m_arrowHot && !this.ArrowHoverColor.IsEmpty;
+            using (GraphicsPath _path = this.CreateArrowPath())
+            using (SolidBrush _sb = new SolidBrush(_useHover ? this.ArrowHoverColor : this.ArrowColor))
+            {
+                _g.FillPath(_sb, _path);
+            }
+        }
+
+        /// <summary>
+        /// 建立箭头路径，绘制与命中判断共用，由调用者释放
+        /// </summary>
+        private GraphicsPath CreateArrowPath()
+        {
             // The arrow's box is anchored to the right edge, so its left side is Width -
             // ArrowWidth.
             int _left = this.Width - ArrowWidth;
@@ -206,8 +295,39 @@
             _path.AddLine(p2, p3);
             _path.AddLine(p3, p1);
 
-            SolidBrush _sb = new SolidBrush(this.ArrowColor);
-            _g.FillPath(_sb, _path);
+            return _path;
+        }
+
+        /// <summary>
+        /// 判断坐标是否位于可见的箭头内
+        /// </summary>
+        /// <param name="_point">控件坐标</param>
+        private bool IsOverArrow(Point _point)
+        {
+            if (this.ArrowDirection == ArrowDirection.None || !this.ArrowVisible)
+            {
+                return false;
+            }
+            // The triangle is tested, not its box. With corners (109, 50), (96, 64) and (109, 78),
+            // the point (98, 52) is in the box but not on the arrow.
+            using (GraphicsPath _path = this.CreateArrowPath())
+            {
+                return _path.IsVisible(_point);
+            }
+        }
+
+        /// <summary>
+        /// 更新悬停状态，仅在变化时重绘
+        /// </summary>
+        /// <param name="_hot">鼠标是否位于箭头上</param>
+        private void SetArrowHot(bool _hot)
+        {
+            if (this.m_arrowHot == _hot)
+            {
+                return;
+            }
+            this.m_arrowHot = _hot;
+            this.Invalidate();
         }
         #endregion
 
